A host can start a match while alone in the room, because the all-ready check treats a room with only the host as ready. Some game modes need opponents. Rooms should have an optional inspector-set minimum player count, and the host must not be able to start below it. The default keeps today's behaviour.

Today `AllPlayersReady` returns true for the host whenever no other player has a ready flag of 0. If the host is the only entry in `Room.players`, the loop skips the host's own ID, `allReady` stays true, and the method returns true. `MainRoomButton` then starts the game for the host as soon as `currentMainButtonState` is 0, and it checks nothing about how many people are in the room. Nothing stops a one-player match. That is fine for some setups, but it should be something the scene can choose.

I will add a public `minPlayersToStart` field, set to 1 by default, so it shows in the inspector next to `playersSlotsList` and `mainButton`. Scenes that build the controller in code, and the tests that add the component, keep today's behaviour without any change. The check compares `Room.players.Count` to this field. `players` is iterated as key/value pairs, so it is a dictionary with a `Count`. It probably already includes the host, since the loop has to skip the host's ID. I do not count open slots or `maxPlayers` because those measure capacity, not who is present.

The check goes in two places. In `AllPlayersReady` it comes right after the host test. A short room then reports not ready, and whatever sets the start frame from that result should probably keep the button off "start". `MainRoomButton` gets the same guard before `MessageStartGame` is sent. `currentMainButtonState` only mirrors the last frame that was set, so a press that lands before the frame updates could otherwise still start a short game. The comment about a host-only room being ready becomes conditional, so I am rewording it.

Examples: with `minPlayersToStart` at 2 and the host alone, `players.Count` is 1. The old code returns true, and the new code logs and returns false. A start press then only logs "Not enough players to start". With the host plus one ready player, Count is 2 and both paths behave as before. With the default 1, or with 0 or a negative value, the comparison never blocks. A test should pin down both the host-alone case at 2 and the unchanged result at 1.

@@ -67,13 +67,24 @@
 
     }
 
+    /// <summary>
+    /// Fewest players, host included, the room must hold before the host may start. The default 1
+    /// lets the host start alone.
+    /// </summary>
+    public int minPlayersToStart = 1;
+
     public bool AllPlayersReady() {
 
         Debug.Log("check players ready");
 
-        // Only the host can get true. The host's own flag is ignored, so a room holding only the
-        // host counts as all ready.
+        // Only the host can get true. The host's own flag is ignored, so with minPlayersToStart at 1
+        // a room holding only the host counts as all ready.
         if (NetworkController.instance.Room.IsPlayerIDHost(NetworkController.instance.MyPlayer.playerID)) {
+
+            if (NetworkController.instance.Room.players.Count < minPlayersToStart) {
+                Debug.Log("not enough players to start");
+                return false;
+            }
 
             bool allReady = true;
 
@@ -135,6 +146,12 @@
 
             // if current state is start, we are going to start
             if (currentMainButtonState == 0) {
+
+                // A press that lands before the button frame catches up must not start a short game.
+                if (NetworkController.instance.Room.players.Count < minPlayersToStart) {
+                    Debug.Log("Not enough players to start");
+                    return;
+                }
 
                 // notify everyone
                 new MessageStartGame();
